Of the shapes built here, only the flat slab has texture coordinates. The sphere, capsule, cube, cylinder and terrace block have none, so a textured material shows one flat colour on them. I want every shape to carry usable coordinates: upright and unmirrored seen from outside, one repeat per unit on flat faces, one wrap around the round ones, no smeared seam, and no squeezing where the capsule's caps meet its straight side. Positions, normals, cylinder tangents, mesh names and which meshes stay readable must not change. A material that already samples a texture on these shapes will look different.

The class summary is open about the gap: sphere and capsule come from one revolved profile without UVs, and the slab is the shape that carries them. The cube, the cylinder and the terrace block don't set any either. They fill positions, normals and indices, plus tangents for the cylinder, and hand those to the mesh. When a mesh has no UV channel, Unity gives the shader a zero coordinate at every vertex, so a texture collapses to the single texel at its corner. Five of the six factories are limited to plain colours for that reason.

The program builds a sphere, a cube, a slab, a cylinder and a platform from this class. Their signatures therefore stay as they are, and the new data arrives as one more vertex stream. What callers can notice is how a material behaves if it already samples a texture on one of these meshes. It reads one texel today and will read the whole image afterwards. I still have to check the materials in use for that, but it is the effect being asked for.

I need one convention before touching any shape, otherwise five sets of coordinates will disagree. The slab already sets it: u follows x, v follows z, and a one unit square covers zero to one. Looking down at it, u runs right and v runs up. I extend that to every face seen from outside, with one repeat per unit on flat faces. Curved walls can't keep a per-unit scale and still close cleanly, because the circumference of a radius 0.5 circle is not a whole number. They wrap exactly once instead.

The terrace block is the easiest. All five quads list their corners in the same order: lower left, upper left, upper right, lower right, as seen from outside. The back face, for example, starts at negative x on the bottom edge and ends at positive x on the bottom edge, which is left to right for a viewer standing behind it. So the local Quad function can take the width from a to d and the height from a to b and assign coordinates without knowing which face it is building.

With half 4 and depth 3, the block has no coordinates at all today. Under the new lines its top runs from (0, 0) to (8, 8) and each side from (0, 0) to (8, 3). Stretching every face to zero to one would be simpler, but a side 8 wide and 3 high would then distort the same texture that looks right on the top. Measuring in units avoids that and matches the slab.

The cube needs one adjustment beyond adding numbers. Each face derives w as n cross u, and for the four side faces u is up, so w points to the viewer's right. Texture v can follow u and texture u can follow w, giving (0, 0), (0, 1), (1, 0), (1, 1) in the existing corner order. For the top face, though, the code picks right as u, which makes w point back. The image would be unmirrored but turned a quarter against the slab.

Choosing forward for the vertical faces fixes that. On the top, w becomes right, the first corner is (-0.5, 0.5, -0.5) and it gets (0, 0), just as the slab's corner at the same x and z does. The four corner positions and the normal are the same set as before. Only their order and the diagonal that splits the quad change, which cannot show on a flat face. FaceOutward still settles the winding afterwards.

The cylinder already duplicates its seam column, which is what a wrapped texture needs. Column i gets u = i / segments and the two heights give v of 0 and 1. With 32 segments, column 8 sits at u = 0.25, and the last column has u = 1 at the same position where column 0 has 0, so the final quad doesn't run backwards through the whole image. The cap has its own vertices and takes a planar mapping from x and z, with its centre at (0.5, 0.5). The tangents hold directions tilted up or down from the radial one, not texture tangents, so I leave them untouched.

The revolved shapes need more thought about v. Taking it from the ring index would be right for the sphere but wrong for the capsule, because its straight side is a single strip between two copies of the middle ring, and both copies share one index. They would get the same v, and the whole band would show one stretched row of texels. Taking v from height is no better, since it stretches the texture near the poles.

I measure distance along the profile instead. It is two quarter circles of radius 0.5 plus the straight side, so its length is pi / 2 + 2 * halfGap. For the capsule that is about 2.571, and with 16 rings the two middle copies land at about 0.694 and 0.306, which gives the 1 unit band its proper share. For the sphere the extra term is zero, both copies land at 0.5, and ring 4 of 16 gets 0.75, so the same formula serves both.

The poles are the other trap. Every vertex of a pole ring sits at one point, so of the two triangles in each strip cell only one has any area there. From the index pattern, that triangle touches the top pole through column i + 1 and the bottom pole through column i. With a plain i / segments, the tip would line up with one side of its base and the texture would lean. Shifting u by half a column, down at the top and up at the bottom, centres the tip. With 24 segments, the first top triangle has base coordinates 0 and 1/24 and a tip at 0.5/24. The one pole vertex on each end whose u falls outside zero to one belongs only to triangles without area.

On structure, each factory repeats the same block of mesh setters, and UVs would add one more call to every copy but the slab's. I'd rather move the common streams into one private step that takes the coordinates as a required argument, so a future shape cannot silently omit them. The slab goes through it too with its values unchanged. I considered putting tangents and readability into that step as options, but each concerns one shape only. The cylinder can set its tangents on the returned mesh before Finish, and the terrace block can keep recomputing its bounds without calling Finish, so it stays readable.

Normal maps would still need real texture tangents, and I keep that out of this work. The cylinder's tangent slot is already taken by other data that a shader probably relies on, so filling tangents everywhere is a separate decision.

A test should read the terrace block directly, since its data stays on the CPU: twenty coordinates, a largest top value of twice half, and side heights equal to depth. The other meshes release their copy in Finish, so they need a GPU readback or a check with a grid texture holding readable text. That view should show upright, unmirrored letters on each cube side, a clean seam on the cylinder and sphere, and even rows across the capsule's joins. Vertex counts, index counts, bounds and names should be compared with today's values for all six.

@@ -1,6 +1,8 @@
 /*
- * Builds Unity meshes procedurally: each public factory fills vertex, normal and index lists and
- * hands them to a new Mesh. Sphere and Capsule share Revolve, which stacks the latitude rings of
+ * Builds Unity meshes procedurally: each public factory fills vertex, normal, UV and index lists
+ * and hands them to a new Mesh through Assemble. Seen from outside, u grows to the right and v
+ * grows upwards on every shape; flat faces repeat the texture once per unit, round walls wrap it
+ * once around. Sphere and Capsule share Revolve, which stacks the latitude rings of
  * two hemispheres. Revolve and Cube emit triangles in a fixed index pattern, then let FaceOutward
  * flip any that face the origin; Cylinder runs its own axis-based check instead. Every factory
  * except Platform ends in Finish, so those meshes lose their CPU-readable copy once built.
@@ -11,8 +13,8 @@
 namespace MySwarm.Presentation;
 
 /// <summary>
-/// Procedural meshes. Sphere and capsule come from one revolved profile without UVs; the flat slab
-/// carries UVs, and the cylinder carries tangents.
+/// Procedural meshes. Every shape carries UVs in channel 0, and the cylinder carries tangents as
+/// well. Sphere and capsule come from one revolved profile.
 /// </summary>
 public static class ShapeMeshes
 {
@@ -26,10 +28,13 @@
     public static Mesh Capsule(int segments = 24, int rings = 16) => Revolve("Capsule", segments, rings, 0.5f);
 
     /// Flat terrace block: 2 * half wide on XZ, from -depth up to 0 on Y. Top and four sides, no bottom.
+    /// UVs count units from the lower left corner of each face, so top and sides share one texture
+    /// scale whatever the block's size.
     public static Mesh Platform(float half, float depth)
     {
         var verts = new List<Vector3>(12);
         var normals = new List<Vector3>(12);
+        var uvs = new List<Vector2>(20);
         var tris = new List<int>(18);
 
         // Each face gets its own four vertices so its normals stay flat and its edges hard; the
@@ -41,6 +46,11 @@
             int i = verts.Count;
             verts.Add(a); verts.Add(b); verts.Add(c); verts.Add(d);
             normals.Add(normal); normals.Add(normal); normals.Add(normal); normals.Add(normal);
+            // Seen from outside, a is the lower left corner, b the upper left, c the upper right
+            // and d the lower right, so a-d measures the width and a-b the height.
+            float width = Vector3.Distance(a, d);
+            float height = Vector3.Distance(a, b);
+            uvs.Add(new(0, 0)); uvs.Add(new(0, height)); uvs.Add(new(width, height)); uvs.Add(new(width, 0));
             tris.Add(i); tris.Add(i + 1); tris.Add(i + 2);
             tris.Add(i); tris.Add(i + 2); tris.Add(i + 3);
         }
@@ -52,10 +62,7 @@
         Quad(new(-h, bot, h), new(-h, 0, h), new(-h, 0, -h), new(-h, bot, -h), Vector3.left);
         // Unlike the other factories this skips Finish, so the mesh stays readable and only its
         // bounds are recomputed.
-        var mesh = new Mesh { name = "Terrasse" };
-        mesh.SetVertices(verts);
-        mesh.SetNormals(normals);
-        mesh.SetTriangles(tris, 0);
+        var mesh = Assemble("Terrasse", verts, normals, uvs, tris);
         mesh.RecalculateBounds();
         return mesh;
     }
@@ -63,20 +70,22 @@
     /// Flat 1x1 quad on XZ facing up: corners at (±0.5, 0, ±0.5), with UVs.
     public static Mesh Slab()
     {
-        var mesh = new Mesh { name = "Slab" };
-        mesh.SetVertices(new List<Vector3> { new(-.5f, 0, -.5f), new(.5f, 0, -.5f), new(-.5f, 0, .5f), new(.5f, 0, .5f) });
-        mesh.SetNormals(new List<Vector3> { Vector3.up, Vector3.up, Vector3.up, Vector3.up });
+        var verts = new List<Vector3> { new(-.5f, 0, -.5f), new(.5f, 0, -.5f), new(-.5f, 0, .5f), new(.5f, 0, .5f) };
+        var normals = new List<Vector3> { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
         // u follows x and v follows z, so corner (-0.5, -0.5) maps to (0, 0) and (0.5, 0.5) to (1,
         // 1).
-        mesh.SetUVs(0, new List<Vector2> { new(0, 0), new(1, 0), new(0, 1), new(1, 1) });
-        mesh.SetTriangles(new[] { 0, 2, 1, 2, 3, 1 }, 0);
-        return Finish(mesh);
-    }
-
+        var uvs = new List<Vector2> { new(0, 0), new(1, 0), new(0, 1), new(1, 1) };
+        var tris = new List<int> { 0, 2, 1, 2, 3, 1 };
+        return Finish(Assemble("Slab", verts, normals, uvs, tris));
+    }
+
+    /// Upright cylinder of radius 0.5 from y 0 to 1, open at the bottom. The side wraps the texture
+    /// once around; the top cap maps it flat from above, the way Slab does.
     public static Mesh Cylinder(int segments = 32)
     {
         var verts = new List<Vector3>();
         var normals = new List<Vector3>();
+        var uvs = new List<Vector2>();
         var tangents = new List<Vector4>();
         var tris = new List<int>();
         // sides: segments + 1 columns of a bottom and a top vertex, the seam column duplicated
@@ -89,6 +98,9 @@
                 // Vertex 2i is the bottom (y 0) and 2i + 1 the top (y 1) of column i, on radius
                 // 0.5.
                 verts.Add(d * 0.5f + Vector3.up * y);
+                // The duplicated seam column gets u = 1 where column 0 has u = 0, so the last quad
+                // finishes the texture instead of running back through all of it.
+                uvs.Add(new Vector2((float)i / segments, y));
                 normals.Add(d);
                 var t = (d + Vector3.up * (y == 0 ? -0.6f : 0.6f)).normalized;
                 tangents.Add(new Vector4(t.x, t.y, t.z, 1));
@@ -122,12 +134,15 @@
         // vertices, whose normals point outward.
         verts.Add(Vector3.up);
         normals.Add(Vector3.up);
+        uvs.Add(new Vector2(0.5f, 0.5f));
         tangents.Add(new Vector4(0, 1, 0, 1));
         for (int i = 0; i <= segments; i++)
         {
             float theta = 2 * Mathf.PI * i / segments;
             var d = new Vector3(Mathf.Cos(theta), 0, Mathf.Sin(theta));
             verts.Add(d * 0.5f + Vector3.up);
+            // u follows x and v follows z; the rim touches all four edges of the unit square.
+            uvs.Add(new Vector2(d.x * 0.5f + 0.5f, d.z * 0.5f + 0.5f));
             normals.Add(Vector3.up);
             var t = (d + Vector3.up * 0.6f).normalized;
             tangents.Add(new Vector4(t.x, t.y, t.z, 1));
@@ -144,11 +159,8 @@
             // emitted as (c, n, s).
             tris.AddRange(sContinues ? new[] { c, s, n } : new[] { c, n, s });
         }
-        var mesh = new Mesh { name = "Cylinder" };
-        mesh.SetVertices(verts);
-        mesh.SetNormals(normals);
+        var mesh = Assemble("Cylinder", verts, normals, uvs, tris);
         mesh.SetTangents(tangents);
-        mesh.SetTriangles(tris, 0);
         return Finish(mesh);
     }
 
@@ -158,12 +170,14 @@
         var verts = new List<Vector3>();
         var normals = new List<Vector3>();
         var tris = new List<int>();
+        var uvs = new List<Vector2>();
         var axes = new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
         foreach (var n in axes)
         {
-            // Faces whose normal is vertical take right and the others take up, so u is never
-            // parallel to n and w = n x u is never zero.
-            var u = Mathf.Abs(n.y) > 0.5f ? Vector3.right : Vector3.up;
+            // Faces whose normal is vertical take forward and the others take up, so u is never
+            // parallel to n and w = n x u is never zero. Seen from outside, u points up the face
+            // and w to its right; on the top that is z and x, the same layout as Slab.
+            var u = Mathf.Abs(n.y) > 0.5f ? Vector3.forward : Vector3.up;
             var w = Vector3.Cross(n, u);
             int i = verts.Count;
             // Corners are (n +/- u +/- w) / 2; for n = right, u = up and w = forward they are the
@@ -172,29 +186,35 @@
             verts.Add((n + u - w) * 0.5f);
             verts.Add((n - u + w) * 0.5f);
             verts.Add((n + u + w) * 0.5f);
+            // Texture v runs along the vector u and texture u along w, in the corner order above.
+            uvs.Add(new Vector2(0, 0));
+            uvs.Add(new Vector2(0, 1));
+            uvs.Add(new Vector2(1, 0));
+            uvs.Add(new Vector2(1, 1));
             for (int k = 0; k < 4; k++)
             {
                 normals.Add(n);
             }
             tris.AddRange(new[] { i, i + 1, i + 2, i + 2, i + 1, i + 3 });
         }
-        var mesh = new Mesh { name = "Cube" };
-        mesh.SetVertices(verts);
-        mesh.SetNormals(normals);
-        // FaceOutward rewrites tris in place, so it has to run before the indices go to
-        // SetTriangles.
+        // FaceOutward rewrites tris in place, so it has to run before the indices go to Assemble.
         FaceOutward(verts, tris);
-        mesh.SetTriangles(tris, 0);
-        return Finish(mesh);
+        return Finish(Assemble("Cube", verts, normals, uvs, tris));
     }
 
     /// Two hemispheres of radius 0.5, the upper raised and the lower lowered by halfGap, joined by a
-    /// band at the equator
+    /// band at the equator. The texture wraps once around and runs once from the bottom pole (v 0)
+    /// to the top pole (v 1).
     private static Mesh Revolve(string name, int segments, int rings, float halfGap)
     {
         var verts = new List<Vector3>();
         var normals = new List<Vector3>();
         var tris = new List<int>();
+        var uvs = new List<Vector2>();
+        // Length of the outline from pole to pole: two quarter circles of radius 0.5 plus the
+        // straight side. v is measured along it, so the side gets its true share of the texture
+        // and the rows keep an even height across the joins.
+        float profile = Mathf.PI * 0.5f + 2 * halfGap;
         // Ring half is generated twice, once closing the upper band and once opening the lower
         // one; with halfGap set, the two copies sit 2 * halfGap apart and the strip between them
         // forms the straight side.
@@ -211,11 +231,21 @@
                 // height and sin its radius; with 16 rings, y = 8 gives phi = pi/2, height 0 and
                 // full radius 0.5.
                 float phi = Mathf.PI * y / rings, sp = Mathf.Cos(phi), sr = Mathf.Sin(phi);
+                // Distance walked from the top pole: the arc at radius 0.5, and for the lower band
+                // the straight side as well.
+                float walked = 0.5f * phi + (band == 0 ? 0f : 2 * halfGap);
+                float along = 1 - walked / profile;
+                // A pole ring is a single point, and the one triangle per column that has an area
+                // there touches it through column i + 1 at the top and column i at the bottom.
+                // Half a column of shift centres that tip over its base, so the texture does not
+                // lean.
+                float shift = y == 0 ? -0.5f : y == rings ? 0.5f : 0f;
                 for (int i = 0; i <= segments; i++)
                 {
                     float theta = 2 * Mathf.PI * i / segments;
                     var d = new Vector3(Mathf.Cos(theta) * sr, sp, Mathf.Sin(theta) * sr);
                     verts.Add(d * 0.5f + new Vector3(0, offset, 0));
+                    uvs.Add(new Vector2((i + shift) / segments, along));
                     // Normals are the unit direction taken before the offset, so the band between
                     // the two equator rings gets horizontal normals.
                     normals.Add(d);
@@ -234,12 +264,8 @@
                 tris.AddRange(new[] { v, v + 1, v + stride, v + 1, v + stride + 1, v + stride });
             }
         }
-        var mesh = new Mesh { name = name };
-        mesh.SetVertices(verts);
-        mesh.SetNormals(normals);
         FaceOutward(verts, tris);
-        mesh.SetTriangles(tris, 0);
-        return Finish(mesh);
+        return Finish(Assemble(name, verts, normals, uvs, tris));
     }
 
     /// Flips every triangle whose winding faces the origin; the shapes using this are centred on it
@@ -259,6 +285,19 @@
         }
     }
 
+    /// Hands the streams every shape has to a new Mesh. UVs are a required argument, so no shape can
+    /// be built without them; anything only one shape needs is set on the result.
+    private static Mesh Assemble(string name, List<Vector3> verts, List<Vector3> normals, List<Vector2> uvs, List<int> tris)
+    {
+        var mesh = new Mesh { name = name };
+        // Vertices go first: the other streams and the indices are checked against their count.
+        mesh.SetVertices(verts);
+        mesh.SetNormals(normals);
+        mesh.SetUVs(0, uvs);
+        mesh.SetTriangles(tris, 0);
+        return mesh;
+    }
+
     private static Mesh Finish(Mesh m)
     {
         m.RecalculateBounds();
